The report-state view model lets several requests to the report service run at once, and every reply is handed on. If a user asks for the report list of one period and then quickly for another, the slower, older reply can arrive last and overwrite the newer list. The first completion also ends the busy state while the newer request still runs. Only the latest request should deliver a reply and completion. The view also needs a way to drop a waiting request (`CancelPendingRequest`) and to ask whether one is running (`IsBusy`).

Each public request method, `LoadReportsInformation`, `ShowErrorReports` and `GetReport`, goes through `Run`. `Run` creates a fresh `BackgroundWorker`, raises `TaskStarting` and starts the worker. The worker opens a `ReportServiceClient`, makes the call, reports progress 100 and, when it finishes, raises `TaskCompleted` and hands the reply to the main view model's handler. Nothing ties one worker to the next. Two calls in a row start two independent workers, and each one raises its own progress, its own completion and its own reply, in whatever order the service answers.

Take a user who loads the list for "2026 Q1" and then, before that answer arrives, for "2025 Q4". Today both workers run. If the first call is slower, `OnSendingReportsList` is called with the "2025 Q4" list and then with the "2026 Q1" list, so the view ends up showing the period the user no longer wants. `TaskCompleted` is also raised twice. The first one probably hides the view's progress indication while the first request is still running. The same thing happens with `GetReport`: clicking two reports can open the wrong one.

I want the view model to keep track of the one request it still cares about. A private `currentWorker` field holds the worker of the latest request. Every event a worker raises, both progress and completion, is checked against that field. A worker that is no longer current has been superseded, so its progress and reply go nowhere. Its failure is still written to the log the same way as today, because a service fault is worth keeping even when the answer is not wanted.

The service call itself cannot be stopped part way. `ReportServiceClient` is a blocking call inside `DoWork`, and aborting the channel from the UI thread would mean sharing the client across threads. So I use the worker's own cancellation. The worker gets `WorkerSupportsCancellation`. When a request is dropped, `CancelAsync` marks it. After the call returns, `DoWork` checks `CancellationPending`, sets `e.Cancel` and skips the result and the progress report. The identity check against `currentWorker` is what really keeps stale replies out, since the flag can only be read after the call. The flag just saves work on a reply nobody wants.

Dropping a request is one step used in two places, so it becomes a public `CancelPendingRequest`. `Run` calls it before starting a new worker, and the view can call it when it closes or when the user gives up. It clears `currentWorker`, calls `CancelAsync` and raises `TaskCompleted` at once with cancelled arguments. That keeps `TaskStarting` and `TaskCompleted` paired: for the two-period example, the order becomes started, completed (cancelled), started, completed. With the old approach the order is started, started, completed, completed, with the first completion belonging to the newer request while the out-of-date one still runs. `IsBusy` just reports whether `currentWorker` is set. It lets the view disable buttons without counting events itself.

Thread safety comes from where the code runs. `Run`, `CancelPendingRequest`, and the worker's `ProgressChanged` and `RunWorkerCompleted` handlers all run on the UI thread, because `BackgroundWorker` marshals those events back to the thread that started it. So `currentWorker` is only read and written there and needs no lock. Only `DoWork` runs elsewhere, and it touches nothing but its own worker and its own client. In the completion handler for the current worker, I clear `currentWorker` before raising `TaskCompleted`. That way a handler that asks `IsBusy` already gets false, and a handler that starts the next request does not have it dropped right away.

One edge case needs care. On `RunWorkerCompletedEventArgs` built with the cancelled flag, reading `Result` throws. The worker's own cancelled completion never reaches `TaskCompleted`, because by then the worker is no longer current. But the event that `CancelPendingRequest` raises is cancelled. The view's `TaskCompleted` handler most likely only ends the busy display, but that still has to be checked: any handler that reads `e.Result` must look at `e.Cancelled` first. `e.Error` is null on those arguments, so the test handler that records `e.Error` after `GetReport("999999", model)` still gets the fault of that single request. A lone request behaves exactly as before: one start, progress 100, one completion, and then the reply or a log entry.

Callers keep working unchanged. `IReportViewModels` is untouched, and the three public request methods keep their signatures. The main view model still constructs the class with no arguments. The class summary and the summary of `LoadReportsInformation` need a sentence saying that a newer request replaces one still waiting, since "each reply goes to the main view model's events" stops being true for replies that arrive after they have been superseded.

A test should start `GetReport` twice with two different ids against the same model. It should check that `ReceiveReportEvent` fires once, with the second report. It should also check that `TaskCompleted` fires twice, the first time with `Cancelled` set. Another test should call `CancelPendingRequest` while a list request is running. It should assert that `IsBusy` turns false at once and that `SendingReportsList` never fires. A call to `CancelPendingRequest` when nothing is waiting should raise no event at all.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Reads the frameworks from the report service, and asks it in the background for sent
-    /// reports, their errors and a report back; each reply goes to the main view model's events.
+    /// reports, their errors and a report back. Only one request is followed at a time: a new
+    /// request drops the one still waiting, and only the latest reply goes to the main view
+    /// model's events.
     /// </summary>
     public class ReportStateViewModel : IReportViewModels
     {
@@ -49,7 +51,32 @@
         public event ProgressChangedEventHandler ProgressChanged = delegate { };
         public event RunWorkerCompletedEventHandler TaskCompleted = delegate { };
 
-        /// <summary>Lists the reports sent for the period and template between the dates (yyyy.MM.dd).</summary>
+        private BackgroundWorker currentWorker;
+
+        /// <summary>True while a request to the report service is still waiting for its reply.</summary>
+        public bool IsBusy
+        {
+            get { return currentWorker != null; }
+        }
+
+        /// <summary>
+        /// Drops the request still waiting for its reply: the service call runs out, but its progress
+        /// and reply reach no event, only a failure is still logged. TaskCompleted is raised at once as cancelled.
+        /// </summary>
+        public void CancelPendingRequest()
+        {
+            if (currentWorker == null)
+                return;
+            BackgroundWorker pending = currentWorker;
+            currentWorker = null;
+            pending.CancelAsync();
+            TaskCompleted(this, new RunWorkerCompletedEventArgs(null, null, true));
+        }
+
+        /// <summary>
+        /// Lists the reports sent for the period and template between the dates (yyyy.MM.dd).
+        /// Like the other requests, it drops a request still waiting for its reply.
+        /// </summary>
         public void LoadReportsInformation(string period, string templateName, string dateStart, string dateEnd, MainWindowViewModel mainViewModel)
         {
             Run(client => client.GetReportsList(period, templateName, dateStart, dateEnd), mainViewModel.OnSendingReportsList);
@@ -67,22 +94,43 @@
 
         private void Run(Func<ReportServiceClient, string> call, Action<XmlReader> handReply)
         {
-            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+            CancelPendingRequest();
+            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             worker.DoWork += (s, e) =>
             {
+                string reply;
                 using (ReportServiceClient client = new ReportServiceClient())
-                    e.Result = call(client);
+                    reply = call(client);
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                e.Result = reply;
                 worker.ReportProgress(100);
             };
-            worker.ProgressChanged += (s, e) => ProgressChanged(this, e);
+            worker.ProgressChanged += (s, e) =>
+            {
+                if (worker == currentWorker)
+                    ProgressChanged(this, e);
+            };
             worker.RunWorkerCompleted += (s, e) =>
             {
+                if (worker != currentWorker)
+                {
+                    // Dropped request: its reply is stale, only a failure is still logged.
+                    if (e.Error != null)
+                        ExceptionLogging.LogFileWrite(e.Error.Message);
+                    return;
+                }
+                currentWorker = null;
                 TaskCompleted(this, e);
                 if (e.Error != null)
                     ExceptionLogging.LogFileWrite(e.Error.Message);
                 else
                     handReply(XmlReader.Create(new StringReader((string)e.Result)));
             };
+            currentWorker = worker;
             TaskStarting(this, EventArgs.Empty);
             worker.RunWorkerAsync();
         }
